Four of the outgoing operations (FacturaIesire, AddBonDeConsum, BonDeConsum and BonuriDeConsumHeaders) accept only the inner request and always build the envelope themselves. A caller that already holds a filled envelope cannot send it: anything set outside its Request property is lost. IesiriHeaders and its neighbours already take the envelope as it is.

Let users of the HTTP service call these four under the same names with their own envelope, sent untouched to the same endpoint. Calls passing the plain request must keep sending what they send now. It is acceptable that a bare null literal becomes ambiguous on the class.

The service treats its operations in two different ways. IesiriHeaders takes an IesiriHeadersRequestWCF, and its comment says that it and the three methods after it pass the caller's envelope through unchanged. FacturaIesire, AddBonDeConsum, BonDeConsum and BonuriDeConsumHeaders take the inner request instead, and each one creates a new envelope in the middle of its Invoke call, setting nothing but Request.

That is convenient when the inner request is all the caller has. It becomes a limit once the caller has an envelope of its own. The only thing such a caller can hand over is the envelope's Request value, and the service then puts that value into a different object. Whatever else was set on the first envelope never reaches Invoke. I infer that the envelope types probably carry more than Request, since the comment on the first group speaks of the caller filling the envelope's fields. The exact members still have to be checked in the models.

Take an envelope e of type FacturaIesireRequestWCF whose Request is r. Today FacturaIesire(e) does not compile, because the parameter is a FacturaIesireRequest. Writing FacturaIesire(e.Request) compiles, but it posts a fresh envelope in which only Request is assigned, to r. With the change, FacturaIesire(e) compiles and gives e itself to Invoke, with the same POST verb and the same /FacturaIesire segment after baseURL.

The plain form has to stay exactly as useful as it is. FacturaIesire(r) today posts a new FacturaIesireRequestWCF with Request set to r. Afterwards it still builds that same object and passes it to the envelope form, which makes the Invoke call with the same type arguments, URL and defaultRequestHeader. The returned task is the one Invoke produces, handed back without an await in either form, so a caller of the plain form receives the same result as before.

I considered changing the parameter types of the four methods so that they match the first group. That would be tidy, but it would break everyone who passes a plain request today, and the class would probably stop satisfying IOutgoingService. Optional arguments for individual envelope fields are no better: they would tie this class to every member of the envelope and would need extending whenever the model grows. A second form under the same name costs little and leaves the content of the envelope to the caller.

Having the plain form call the envelope form, instead of keeping two complete Invoke calls, matters for upkeep. Each of these endpoints then has its URL segment and its type arguments in one place, so the two forms cannot drift apart. Overload choice is clear there as well: the argument is a newly created WCF object, which matches the envelope parameter exactly, so the plain form does not end up calling itself.

I also thought about a shared generic helper that would do the wrapping and posting for all four. It would have to repeat whatever constraints Invoke places on its type parameters, and it would save very little, because the wrapping is a single object initializer per operation. Explicit pairs are longer, but they read like the rest of the class and keep each segment next to the method it belongs to.

Null needs some care. A variable of type FacturaIesireRequest that happens to be null still selects the plain form, and still produces an envelope whose Request is null. A null envelope goes to Invoke as null, and I add no check for it, because passing the argument on untouched is the whole point of this form. The one difference at compile time is a bare null literal passed on the concrete class: two reference-type parameters now fit equally well, so the compiler asks for a cast. Nobody has a good reason to write that call, so I accept it.

The interface is the other boundary. The class implements IOutgoingService, and the envelope forms are additional public methods on the class that the interface does not require. Code that holds the service through the interface therefore sees no difference and cannot reach the new forms. Extending the interface would oblige every other implementation to follow, which is a separate decision, so I state the restriction in a class comment where a reader will meet it early.

Several comments would become wrong if left alone. The file header says that the other four take the inner request and wrap it, which will describe only one of the two ways to call them. The comment above FacturaIesire says that callers of these four never construct the WCF type themselves, and that will hold for the plain forms only. The comment on the first group remains correct, but it is a good spot to mention that the later envelope forms behave alike.

Nothing on the server side has to move. The segments stay /FacturaIesire, /AddBonDeConsum, /BonDeConsum and /BonuriDeConsumHeaders, the verb stays POST, and the request type given to Invoke is the same WCF type in both forms. An envelope with extra members filled will now be sent with them, so whether the service acts on those members is a question for whoever fills them.

Tests should cover both forms of each operation. For the envelope form, the object that reaches the transport should be the very instance the caller passed, with a member other than Request still holding its value if the type has one. For the plain form, the body should be an envelope whose Request is the given object. In both cases the path should end in the operation's own segment, and BonuriDeConsumHeaders deserves particular attention there because its request type, HeadersBonuriDeConsumRequest, orders the words differently.

@@ -1,9 +1,10 @@
 /*
  * Implements IOutgoingService over HTTP against the WMIesiri endpoints. Every method POSTs to the
  * base path plus a segment equal to its own name, hands the body and a freshly built header to the
- * inherited Invoke, and returns that task without awaiting it. The first four methods take the
- * envelope type from the caller directly. The other four take the inner request and wrap it in a
- * new envelope's Request property first.
+ * inherited Invoke, and returns that task without awaiting it. The first four operations take the
+ * envelope type from the caller directly. The other four can be called in two ways: with a filled
+ * envelope, which is sent as it is, or with the inner request, which is wrapped in a new
+ * envelope's Request property first.
  */
 using RenteRio.Essentials;
 using RenteRio.Network;
@@ -23,6 +24,11 @@
 
 namespace RenteRio.InventoryMobile.Core.Services.Http
 {
+    /// <summary>
+    /// Offers more than IOutgoingService asks for: the overloads of FacturaIesire, AddBonDeConsum,
+    /// BonDeConsum and BonuriDeConsumHeaders that take an envelope exist on this class only, so
+    /// they cannot be reached through the interface.
+    /// </summary>
     public class HttpOutgoingService : BaseHttpService, IOutgoingService
     {
         private const string baseURL = "RenteRio.WinMentor.WebService/WMIesiri";
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// This method and the three after it pass the caller's envelope object through unchanged,
-        /// so the caller fills its fields.
+        /// so the caller fills its fields. The envelope overloads of the later operations do the
+        /// same.
         /// </summary>
         public Task<RenteRio.Http.HttpResponseMessage<IesiriHeadersResponse?>> IesiriHeaders(IesiriHeadersRequestWCF request)
         {
@@ -78,21 +85,46 @@
 
 
         /// <summary>
-        /// From here on each method wraps the plain request in a new envelope. Callers of these
-        /// four never construct the WCF type themselves.
+        /// From here on each operation comes as a pair. The first form wraps the plain request in a
+        /// new envelope, so its callers never construct the WCF type themselves. The second form
+        /// takes the envelope from the caller and does the sending for both.
         /// </summary>
         public Task<RenteRio.Http.HttpResponseMessage<FacturaIesireResponse?>> FacturaIesire(FacturaIesireRequest request)
         {
-            return Invoke<FacturaIesireRequestWCF, FacturaIesireResponse?>(HttpMethod.Post, $"{baseURL}/FacturaIesire", new FacturaIesireRequestWCF { Request = request }, defaultRequestHeader);
+            return FacturaIesire(new FacturaIesireRequestWCF { Request = request });
+        }
+
+        /// <summary>
+        /// Sends the caller's envelope unchanged, including anything set on it besides Request.
+        /// </summary>
+        public Task<RenteRio.Http.HttpResponseMessage<FacturaIesireResponse?>> FacturaIesire(FacturaIesireRequestWCF request)
+        {
+            return Invoke<FacturaIesireRequestWCF, FacturaIesireResponse?>(HttpMethod.Post, $"{baseURL}/FacturaIesire", request, defaultRequestHeader);
         }
 
         public Task<RenteRio.Http.HttpResponseMessage<AddBonDeConsumResponse?>> AddBonDeConsum(AddBonDeConsumRequest request)
         {
-            return Invoke<AddBonDeConsumRequestWCF, AddBonDeConsumResponse?>(HttpMethod.Post, $"{baseURL}/AddBonDeConsum", new AddBonDeConsumRequestWCF { Request = request }, defaultRequestHeader);
+            return AddBonDeConsum(new AddBonDeConsumRequestWCF { Request = request });
+        }
+
+        /// <summary>
+        /// Sends the caller's envelope unchanged, including anything set on it besides Request.
+        /// </summary>
+        public Task<RenteRio.Http.HttpResponseMessage<AddBonDeConsumResponse?>> AddBonDeConsum(AddBonDeConsumRequestWCF request)
+        {
+            return Invoke<AddBonDeConsumRequestWCF, AddBonDeConsumResponse?>(HttpMethod.Post, $"{baseURL}/AddBonDeConsum", request, defaultRequestHeader);
         }
         public Task<RenteRio.Http.HttpResponseMessage<BonDeConsumResponse?>> BonDeConsum(BonDeConsumRequest request)
         {
-            return Invoke<BonDeConsumRequestWCF, BonDeConsumResponse?>(HttpMethod.Post, $"{baseURL}/BonDeConsum", new BonDeConsumRequestWCF { Request = request }, defaultRequestHeader);
+            return BonDeConsum(new BonDeConsumRequestWCF { Request = request });
+        }
+
+        /// <summary>
+        /// Sends the caller's envelope unchanged, including anything set on it besides Request.
+        /// </summary>
+        public Task<RenteRio.Http.HttpResponseMessage<BonDeConsumResponse?>> BonDeConsum(BonDeConsumRequestWCF request)
+        {
+            return Invoke<BonDeConsumRequestWCF, BonDeConsumResponse?>(HttpMethod.Post, $"{baseURL}/BonDeConsum", request, defaultRequestHeader);
         }
         /// <summary>
         /// The method name and URL segment both read BonuriDeConsumHeaders, while the request and
@@ -100,7 +132,15 @@
         /// </summary>
         public Task<RenteRio.Http.HttpResponseMessage<HeadersBonuriDeConsumResponse?>> BonuriDeConsumHeaders(HeadersBonuriDeConsumRequest request)
         {
-            return Invoke<HeadersBonuriDeConsumRequestWCF, HeadersBonuriDeConsumResponse?>(HttpMethod.Post, $"{baseURL}/BonuriDeConsumHeaders", new HeadersBonuriDeConsumRequestWCF { Request = request }, defaultRequestHeader);
+            return BonuriDeConsumHeaders(new HeadersBonuriDeConsumRequestWCF { Request = request });
+        }
+
+        /// <summary>
+        /// Sends the caller's envelope unchanged, including anything set on it besides Request.
+        /// </summary>
+        public Task<RenteRio.Http.HttpResponseMessage<HeadersBonuriDeConsumResponse?>> BonuriDeConsumHeaders(HeadersBonuriDeConsumRequestWCF request)
+        {
+            return Invoke<HeadersBonuriDeConsumRequestWCF, HeadersBonuriDeConsumResponse?>(HttpMethod.Post, $"{baseURL}/BonuriDeConsumHeaders", request, defaultRequestHeader);
         }
     }
 }
